Closing an HTTP response while tolerating a client that has already gone is written out twice in the push connection: once at the end of request handling and once when the stored context is released. The two copies can drift apart, and only one explains why errors are ignored. Keep that rule in one place, with no change in behaviour for clients or callers.

Two pieces of code do the same job here. At the end of request handling, when bCloseContext is true, a try block checks that context is not null, calls Response.Close() and ignores whatever that throws. Further down, the code that releases m_context makes the same null check and the same call with an equally silent catch, then sets the field to null in a finally block. Only the first copy says that a failing close is expected once the client has disconnected; the second has a bare empty catch. Anyone who revises the rule has to know that both exist.

I move the check, the close and the swallowed error into one private static method, closeResponse, which takes the HttpListenerContext. Request handling passes its local context, and the release code passes m_context and then assigns null to it. The method takes a parameter instead of reading the field because the request being closed need not be the stored one, and because clearing the field belongs only to the second caller. The stream handling just above m_context has a similar shape, but I leave it alone: it releases a different kind of object, and a general helper taking a delegate would hide two simple calls behind more machinery than it saves.

The finally around m_context = null is the part to be careful with. Today it guarantees that the field is cleared even when the close fails. In the new form a plain assignment after the call is enough, because the helper catches any exception the close raises and returns normally. The reset of m_iThreadWaitingCount still follows that assignment. The field is also now read once, as the argument, instead of once for the check and again for the close, so the null check and the close work on the same object.

Take a stored context whose client has vanished, so that Response.Close() throws an HttpListenerException. Under the present lines the catch discards it, the finally sets m_context to null and m_iThreadWaitingCount becomes 0. Under the new lines closeResponse discards it, the next statement sets m_context to null, and the count again becomes 0. With m_context already null, both forms skip the close and end with the same two values. In request handling, bCloseContext false still leaves the response open, and true with a null context still does nothing.

The helper is private, so the long-poll and event-source subclasses that derive from HttpPushConnection have nothing to adapt to, and no signature they use changes. A test should pin down that a close that throws never escapes from either path, that the stored context is cleared afterwards, and that an exception from the request itself still reaches the caller through throw ex when the close in the finally block fails too. HttpListenerContext is awkward to fake, so such a test probably needs a real local listener with a client that disconnects early.

@@ -493,18 +493,7 @@
 				finally
 				{
 					if (bCloseContext)
-					{
-						try
-						{
-							// Closing can throw when the client has already disconnected.
-							if (context != null)
-								context.Response.Close();
-						}
-						catch
-						{
-							// ignore error is expected when client already has disconnected
-						}
-					}
+						closeResponse(context);
 				}
 			}
 
@@ -567,20 +556,26 @@
 				m_stream = null; 
 			}
 
+			closeResponse(m_context);
+			m_context = null;
+
+			// Clearing the flag lets the next trigger schedule a pass once a context is back.
+			Interlocked.Exchange(ref m_iThreadWaitingCount, 0);
+		}
+
+		/// <summary>
+		/// Closes the response of the given context, if there is one. Closing can throw when the
+		/// client has already disconnected; that is expected, so the error is ignored.
+		/// </summary>
+		private static void closeResponse(HttpListenerContext context)
+		{
 			try
 			{
-				if (m_context != null)
-					m_context.Response.Close();
+				if (context != null)
+					context.Response.Close();
 			}
 			catch
 			{ }
-			finally
-			{ 
-				m_context = null; 
-			}
-
-			// Clearing the flag lets the next trigger schedule a pass once a context is back.
-			Interlocked.Exchange(ref m_iThreadWaitingCount, 0);
 		}
 
 		private void processQueue(object state)
